The fight log panel keeps losing the player's place. Switching between arena and raid fights always throws the list back to the top, so comparing two fights means scrolling down again each time. If the player picks arena while the logs are still loading, their arrival forces the raid tab back, and it also wipes the message that says a tab has no fights. Each tab should return to where it was left, undisturbed by a list still gliding, and arriving logs should respect the chosen tab. Pressing the open tab again, or reopening the panel, should still start at the top, with raids first on opening.

The panel has two habits that work against the player, and both come from treating every tab change as a fresh start. The end of StateChanged always writes the same kind of position into the grid, minus half of its height, which is the top of the list. Nothing records where the grid stood before that, so whatever the player had scrolled to is gone as soon as another tab is chosen.

The second habit is in InitView. Once the items are created it assigns FightLogType.Raid to State, with a comment saying this is done so the new items get filtered. The filtering is needed, but the assignment also chooses a tab. ProvideLogs takes a callback, so the logs probably often arrive some time after Show has returned, and the player can press the arena button in between. When the logs come, the panel jumps back to raids on its own.

Right after that assignment InitView also sets infoBar.text to an empty string. StateChanged runs up to its first yield as soon as it is started, and that part sets the empty-tab message. So if the reply holds two arena fights and no raid fights, the message for an empty raid tab is written and then blanked at once, and the player sees an empty panel with no explanation. StateChanged already looks after that text, so InitView has no reason to touch it.

For the scrolling I want to store one number per tab: how far the list is scrolled down from its top. The present formula defines the top as y equal to minus half the height, so the distance is the grid's y plus half the height. I prefer that to storing the raw y, because the raw value only means something together with the height it was measured against. The serialized Scrollbar is another candidate, but the panel places its list through the grid's localPosition, and staying with that avoids relying on how the scrollbar is wired in the scene.

Take a raid list 800 high that the player has scrolled down by 300. The grid stands at y = -100. The player opens arenas, where the list is 400 high, and the grid goes to -200, the top of that list. On returning to raids the present code computes -800 / 2 and puts the grid at -400, so the 300 are lost. With the stored distance, leaving raids notes -100 + 400 = 300, and returning gives 300 - 400 = -100, exactly where the player was. Arenas, with nothing noted yet, still opens at -200.

Timing needs care. The position is only written after WaitForEndOfFrame, because the height is not right until the frame's changes have settled. Between the tab change and that moment, State already names the new tab while the grid still has the position and height of the old one. If the player or a script switched twice within one frame, a naive note would file the first tab's position under the second tab. I therefore keep a flag, isGridPlaced, which StateChanged clears when it begins and which is set only once the grid has been positioned. While it is false, leaving a tab notes nothing and any earlier entry stays valid.

Two StateChanged coroutines can be waiting in the same frame, for example when the logs arrive just as a tab is pressed. That is harmless, because the placing step reads State when it resumes rather than when it started. Both put the grid in the same place for the tab that is current by then, so I see no need to track and stop the earlier one.

Choosing the tab that is already open deserves a decision. Today it runs the whole change again and so sends the list to the top. That is a useful gesture, and losing it would be a side effect nobody asked for. In the setter, a value equal to the current state therefore drops that tab's entry instead of noting a new one, and the missing entry then reads as zero, the top.

Restoring a position also makes momentum matter. If the grid sits inside a ScrollRect, which is likely but a matter of scene setup, a flick on one tab can still be gliding when the other opens, and the glide would carry the restored list away from its place. I look for a ScrollRect among the grid's parents and call StopMovement before positioning. If there is none, the step is skipped and the rest works as before. A list may also be pulled past its top at the moment of leaving, so the noted distance never goes below zero. I leave the lower end alone, since a ScrollRect would normally pull an overshoot back by itself.

When logs arrive, the distances noted so far belong to lists without those items, so InitView clears them and both tabs start at their tops. It then starts StateChanged directly instead of assigning State. That filters the new items for whichever tab is current and leaves the tab buttons alone, which is right because the tab has not changed. An empty reply still returns early and leaves the grid and the message as they are.

Show has to stay predictable. The HUD opens the panel through ScreenController with Show<FightLogPanel>(), and that opening starts on raids today, so I keep it. Show forgets all noted distances and marks the grid as not placed, because its position is a leftover from the last opening and must not be noted for any tab. I also select the raid tab before asking for logs. Now that InitView respects the current tab, a provider that answers immediately should meet this opening's tab and not the one from last time.

I considered remembering the place across openings too. I decide against it: Show destroys the old items and requests the logs again, so a distance noted earlier could point at quite different fights in the new list. Keeping the place only while the panel stays open is easy to explain and cannot mislead.

OnArenas and OnRaids keep their names and signatures, which matters because a quest test presses FightLogPanel.OnArenas by name. StateChanged stays public and still returns an IEnumerator, and clearing the flag inside it means a caller that starts it directly gets consistent behaviour too. The summary at the top of the class says that the grid is recentred and gives the old order of steps in Show, so it has to describe the new behaviour.

A test should pin down the round trip first: scroll raids by a known amount, open arenas, wait a frame, come back, and check the grid's y against the height at that time. It should then press the open tab again and expect the top. Two more cases cover the arrival of logs: choosing arenas before the callback runs must leave arenas selected afterwards, and a reply with only arena fights must leave the empty raid message on screen. A last one switches tabs twice in a single frame and checks that the tab passed through has not picked up the other's distance.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's fight logs as grid items and filters them by the State tab, arena or raid.
- * Show clears old items, asks FightLogProvider for logs with InitView as callback, and selects
- * Raid. Each State change toggles the tab buttons and starts StateChanged. StateChanged hides
- * non-matching items, sets the empty-tab message and recentres the grid.
+ * Show clears old items and scroll places, selects Raid and asks FightLogProvider for logs with
+ * InitView as callback. InitView fills the grid and keeps the tab the player is on. Each State
+ * change notes how far the tab being left is scrolled, toggles the tab buttons and starts
+ * StateChanged. StateChanged hides non-matching items, sets the empty-tab message and puts the
+ * grid back where the player left the tab.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,26 @@
     protected int currentIndex;
     protected List<FightLogItem> fightLogItems = new List<FightLogItem>();
 
+	// How far each tab is scrolled down from the top of its list. A tab without an entry is at the
+	// top.
+	private readonly Dictionary<FightLogType, float> scrollOffsets = new Dictionary<FightLogType, float>();
+
+	// True once the grid stands where the current tab belongs. Between a tab change and the end of
+	// that frame the grid still has the position and height of the tab before it.
+	private bool isGridPlaced;
+
 	private FightLogType _state;
 	private FightLogType State
 	{
 		get { return _state; }
 		set
 		{
+			// Choosing the open tab again goes back to the top of its list.
+			if (value == _state)
+				scrollOffsets.Remove(value);
+			else
+				RememberScrollOffset();
+
 			_state = value;
 			
 			buttonArenaFights.SetActive(_state == FightLogType.Arena);
@@ -53,9 +69,33 @@
 		}
 	}
 
+	private float GridHeight
+	{
+		get { return ((RectTransform)grid.transform).sizeDelta.y; }
+	}
+
+	// Notes how far the current tab is scrolled, so that PlaceGrid can bring the player back to it.
+	private void RememberScrollOffset()
+	{
+		// The grid does not stand at the current tab's place yet, so its position says nothing
+		// about that tab.
+		if (!isGridPlaced)
+			return;
+
+		// The top of the list is at minus half the height. The list may be pulled past its top,
+		// which counts as the top.
+		float offset = grid.transform.localPosition.y + GridHeight / 2;
+		scrollOffsets[_state] = Mathf.Max(0.0f, offset);
+	}
+
 	public override void Show()
 	{
 		base.Show();
+
+		// Each opening starts afresh: no tab has a place to return to, and the grid's position is
+		// left over from the last opening.
+		scrollOffsets.Clear();
+		isGridPlaced = false;
 
 		if (grid.transform.childCount != 0)
 		{
@@ -68,8 +108,10 @@
 			fightLogItems.Clear();
 		}
 
+		// The tab is selected first so that InitView meets this opening's tab even when the logs
+		// come at once.
+		State = FightLogType.Raid;
 		FightLogProvider.Instance.ProvideLogs(InitView);
-		State = FightLogType.Raid;
 	}
 
 	protected void InitView(List<FightLog> logs)
@@ -91,13 +133,19 @@
 			fightLogItems.Add(item);
 		}
 
-		// Set again so the newly added items are filtered by the tab.
-		State = FightLogType.Raid;
-        infoBar.text = string.Empty;
+		// Places noted before the new items came do not fit the longer lists.
+		scrollOffsets.Clear();
+
+		// Filters the newly added items by the tab the player is on, which may have changed while
+		// the logs were loading. This also sets or clears the empty-tab message.
+		StartCoroutine(StateChanged());
 	}
 
     public IEnumerator StateChanged()
     {
+        // From here until PlaceGrid the grid's position belongs to the tab shown before.
+        isGridPlaced = false;
+
         int stateCount = 0;
         // Any state other than Arena is passed to the items as raid.
         bool isRaidLog = State != FightLogType.Arena;
@@ -131,8 +179,25 @@
         // Waits for the end of the frame so the grid's size is read after this frame's changes.
         yield return new WaitForEndOfFrame();
 
-        // Example: a grid height of 800 places it at y = -400.
-        grid.transform.localPosition = new Vector3(0.0f, -((RectTransform)grid.transform).sizeDelta.y / 2, 0.0f);
+        PlaceGrid();
+    }
+
+    // Puts the grid where the player left the current tab, or at the top of its list.
+    private void PlaceGrid()
+    {
+        // A glide begun on the tab shown before would carry the grid away from its place.
+        ScrollRect scrollRect = grid.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+
+        float offset;
+        if (!scrollOffsets.TryGetValue(State, out offset))
+            offset = 0.0f;
+
+        // Example: a grid height of 800 places an unscrolled tab at y = -400, and a tab scrolled
+        // down by 300 at y = -100.
+        grid.transform.localPosition = new Vector3(0.0f, offset - GridHeight / 2, 0.0f);
+        isGridPlaced = true;
     }
 
     public override void OnLocalizationUpdated()
@@ -143,6 +208,8 @@
         RaidFightsButtonText.text = LocalizationProvider.GetString(StringKey.FIGHT_LOG_RAIDS);
     }
 
+    // The tab buttons open a tab where the player left it, or go to the top of the list when that
+    // tab is already open.
     public void OnArenas()
 	{
 		State = FightLogType.Arena;
